Code that subscribes to theme settings changes is called for every changed theme setting, even when it cares about only one or two. Let a subscriber say which settings it wants to hear about and be called only for those. Existing subscriptions must behave as before.

The present subscription passes the whole `changedSettingsPropertyNames` list to `action`, and the subscriber has no way to narrow it. A sidebar element that depends on one setting must therefore inspect the names itself, or refresh on every theme change. The usage notes above the class describe reading and writing under a `KeyName` but do not mention notifications, so a subscriber gets no hint about this either.

I add an overload of `SubscribeForNotifications<T>` that takes the property names of interest before the callback. A separate overload is safer than another parameter on the existing method, because current calls keep their signature and their results. The overload builds on the existing subscription, so it receives names that are already property names and only has to filter them. It also passes `observeOnSynchronizationContext` through and returns the same `IDisposable`, which means that unsubscribing and the delivery context need no second implementation. Filtering stored key names instead would force callers to know how settings are stored, while property names can be written with `nameof`.

Suppose `KeyName` and `OtherKey` are two theme properties, and a subscriber cares only about `KeyName`. If both change together, `action` receives both names today, whereas the new overload passes on only `KeyName`. If only `OtherKey` changes, `action` is called with that name today, but through the overload it is not called at all. That requires a check for an empty result after filtering, since otherwise the subscriber would be woken with an empty list.

The requested names are copied into a `HashSet<string>` when subscribing, so changing the caller's collection later has no effect, and a null collection fails at once instead of during a notification. The comparison is case-sensitive, as property names are, and an empty collection simply never triggers the callback. Tests should pin down the mixed change, the change with no requested name, and that disposing the returned object stops the notifications.

@@ -11,6 +11,7 @@
 	// (2) Get settings-specific value under specific key:         value = setting.KeyName;
 	// (3) Set settings-specific value under specific key:         setting.KeyName = value;
 	// (4) Store all settings-specific keys after writing values:  repository.Write(setting);
+	// (5) Get notified about changes of specific keys only:       repository.SubscribeForNotifications<IThemeSettings>(new[] { nameof(IThemeSettings.KeyName) }, names => { ... });
 	public static partial class IThemeSettingsExtensions
 	{
 		/// <summary>
@@ -49,6 +50,25 @@
 		}, observeOnSynchronizationContext);
 
 		/// <summary>
+		/// Subscribes for change notifications targeting only the given properties of this settings companion.
+		/// </summary>
+		/// <param name="propertyNames">Property names (not stored key names) to observe. They are copied when subscribing.</param>
+		/// <param name="action">Receives the observed property names that changed. Not called when none of them did.</param>
+		/// <param name="observeOnSynchronizationContext">Optional. Same meaning as in the overload without property names.</param>
+		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, IEnumerable<string> propertyNames, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IThemeSettings
+		{
+			var observedPropertyNames = new HashSet<string>(propertyNames);
+			return repository.SubscribeForNotifications<T>(changedPropertyNames =>
+			{
+				var changedObservedPropertyNames = changedPropertyNames.Where(observedPropertyNames.Contains).ToList();
+				if (changedObservedPropertyNames.Count > 0)
+				{
+					action(changedObservedPropertyNames);
+				}
+			}, observeOnSynchronizationContext);
+		}
+
+		/// <summary>
 		/// Writes the values currently held by the given instance.
 		/// </summary>
 		public static void Write(this ISettingsRepository repository, IThemeSettings settings) => repository.Store(settings, settingsFactory);
